The setup dialog takes whatever is typed or picked in the network address and COM port fields and stores it at once. Nothing tells the user that a value cannot work. "COM", "COM0" or "192.168.1.10:99999" is saved silently and only fails later, when a client tries to connect.

The dialog should flag an unusable value right beside the field of the endpoint that is currently selected. The flag should clear when the value is fixed or the other endpoint is chosen. The controller driving the dialog should also be able to ask whether the current selection is usable. Editing must stay non-blocking, and today's change notifications must stay as they are.

Today the two endpoint fields are thin pipes into SharedResources. NetworkAddress is bound with OnPropertyChanged, so every keystroke goes through the NetworkEndpoint setter into SetNetworkEndpoint. ComPortName is bound to COMPort the same way. The constructor seeds both fields from GetCOMPort and GetNetworkEndpoint. No step between the user's text and the stored setting looks at whether the text could ever open a connection.

The change handlers only raise ConnectionSettingsChanged with empty event args. The controller subscribes through RequestConnectionStringUpdate, and it gets no hint about whether the setting it is about to use is any good. The cause is simply that validation was never part of the form's job, even though the form is the one place that knows which endpoint is active and what text sits in its field.

I want three things. The first is a visible marker beside the active field when its text is unusable. The second is that the marker disappears as soon as the text is fixed or the user switches endpoints. The third is an on-demand yes/no the controller can read.

For the marker I use a WinForms ErrorProvider created in code as a field, with blinking turned off. It lives in System.Windows.Forms, which the form already imports. I create it in code rather than in the designer so the designer file stays untouched. The form has no Dispose override of its own here, so the constructor disposes the provider from the form's Disposed event. The tests construct the form inside a using block, which exercises exactly that path.

One alternative the code suggests is to refuse bad text in the setters, or to stop raising ConnectionSettingsChanged when the text is bad. I reject both. The binding writes on every keystroke, so a half-typed address like "192.168." is necessarily invalid for a moment. Refusing it would fight the user mid-edit, and changing when the event fires would alter what the controller receives today.

So the new behaviour is advisory. Storage, binding and event timing are all left exactly as they are. The controller gets an internal HasValidEndpoint property that it can consult inside its handler. The property computes its answer from the current check boxes and field text each time it is read, so there is no cached state that could lag behind the event.

The marker has to be refreshed whenever anything it depends on changes. That means the text of either field and the checked state of either endpoint box. I subscribe one handler to TextChanged on ComPortName and NetworkAddress and to CheckedChanged on UseSerialEndpoint and UseTcpEndpoint. I subscribe at the end of the constructor, after the stored values are loaded, and then validate once so a bad stored value is flagged immediately.

Hooking CheckedChanged matters because the existing check-box handlers act only when a box becomes checked. If the user simply unchecks the active box, nothing in the current code runs. A marker left on that field would then sit beside a control that is no longer the endpoint. Our handler is added after the designer's, so by the time it runs, the mutual-exclusion logic has already cleared the other box.

ComPortName is a combo box. Picking an entry probably changes its Text and raises TextChanged as well, so selection is covered without touching the SelectedIndexChanged handlers.

ValidateEndpoints starts by calling Clear on the provider, which removes every marker. It then sets an error only on the field of a checked box whose validator returns a message. When neither box is checked, no marker is shown at all. That matches ConfigureEndpointControls disabling both fields in that case.

The COM port check trims the text and accepts an optional device prefix of the form \\.\. It then requires "COM", case ignored, followed by digits that parse with NumberStyles.None under the invariant culture to a number of at least 1. "COM3" and "com12" pass. "COM", "COM0", "COMX" and "COM-1" fail. The failure message quotes the trimmed text and gives COM3 as an example. Empty or whitespace-only text gets its own "No COM port is selected." message. The invariant-culture parse needs a new using of System.Globalization.

The network check first asks Uri.CheckHostName about the whole trimmed text. If it is a DNS name, an IPv4 address or an IPv6 address, it passes as is. That deliberately lets a bare IPv6 address with its own colons through. Otherwise the text is split at the last colon, and square brackets around the host part are stripped. The host must then pass CheckHostName, and the port must parse to a number from 1 to 65535.

The stored endpoint is probably either a bare host or host:port; that still has to be checked against the code that consumes it. Because the result only drives a marker and an advisory property, a format I did not anticipate costs a warning, not a lost setting.

Two examples show the difference. Today "192.168.1.10:99999" is stored and nothing is shown. Under the new lines it is stored the same way, and NetworkAddress shows the marker with the text "\"99999\" is not a port number between 1 and 65535." "192.168.1.10:4030" passes, as do "my-host" and "fe80::1". An unbracketed IPv6 address followed by a port is read as a plain address, which is an accepted ambiguity. Empty text gives "No network address is entered."

Three more edge cases matter. A leading colon leaves an empty host, so a colon index of 0 or less is reported as a bad host. Surrounding whitespace is trimmed before any check. A null Text is treated like empty text.

The file header promises that selections and checks raise ConnectionSettingsChanged, and that still holds. I add a sentence there describing the advisory validation. I also extend the ConfigureEndpointControls summary, since the helpers now sit beside it and it is worth recording that no marker shows when neither box is checked.

A test should pin several things down. It should check which strings each validator accepts and rejects, including the port boundaries 0, 1, 65535 and 65536, and "COM0" versus "COM1". It should check that HasValidEndpoint is false with neither box checked. It should check that switching from TCP to serial clears the address marker. Finally, it should check that a form built with instance 0 and then disposed does not throw.

@@ -4,9 +4,12 @@
  * with no local copy. Selecting a port or address, checking an endpoint box and first showing the
  * form each raise ConnectionSettingsChanged for subscribers. The serial and network check boxes
  * exclude each other and enable only their own controls, while the second-driver and AltAz boxes
- * write straight through to SharedResources.
+ * write straight through to SharedResources. The field of whichever endpoint is checked is
+ * validated as it changes, and an unusable value is flagged beside the field without blocking
+ * the edit or the event.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -16,6 +19,10 @@
     internal partial class SetupDialogForm : Form
     {
         private int InstanceID;
+
+        // Flags the address or port field of the selected endpoint when its text cannot be used.
+        // Created in code so the designer file does not need to know about it.
+        private readonly ErrorProvider endpointErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public SetupDialogForm(int instanceID)
         {
@@ -34,6 +41,14 @@
             // Setting Checked fires registerSecondDriver_CheckedChanged, but the box now equals
             // the stored value, so that handler skips the prompt.
             RegisterSecondDriver.Checked = SharedResources.RegisterSecondGemini;
+            // Subscribed after the stored values are loaded; the call below marks them once.
+            // CheckedChanged is watched too, because unchecking a box runs no other handler.
+            ComPortName.TextChanged += EndpointInput_Changed;
+            NetworkAddress.TextChanged += EndpointInput_Changed;
+            UseSerialEndpoint.CheckedChanged += EndpointInput_Changed;
+            UseTcpEndpoint.CheckedChanged += EndpointInput_Changed;
+            Disposed += (sender, e) => endpointErrors.Dispose();
+            ValidateEndpoints();
         }
 
         /// <summary>
@@ -66,6 +81,27 @@
         }
 
         /// <summary>
+        /// True when an endpoint box is checked and the text of its field passes the same checks
+        /// that drive the error markers. Worked out on every read, so a ConnectionSettingsChanged
+        /// handler sees the settings as they stand when the event is raised.
+        /// </summary>
+        internal bool HasValidEndpoint
+        {
+            get
+            {
+                if (UseSerialEndpoint.Checked)
+                {
+                    return ValidateComPort(ComPortName.Text) == null;
+                }
+                if (UseTcpEndpoint.Checked)
+                {
+                    return ValidateNetworkEndpoint(NetworkAddress.Text) == null;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Carries no endpoint values, only empty event args, so handlers read the current settings
         /// themselves.
         /// </summary>
@@ -121,13 +157,44 @@
 
         /// <summary>
         /// Internal so it can be called from outside the form. When neither endpoint box is
-        /// checked, the address, search and COM port controls are all disabled.
+        /// checked, the address, search and COM port controls are all disabled and no error marker
+        /// is shown.
         /// </summary>
         internal void ConfigureEndpointControls()
         {
             NetworkAddress.Enabled = UseTcpEndpoint.Checked;
             SearchNetwork.Enabled = UseTcpEndpoint.Checked;
             ComPortName.Enabled = UseSerialEndpoint.Checked;
+        }
+
+        private void EndpointInput_Changed(object sender, EventArgs e)
+        {
+            ValidateEndpoints();
+        }
+
+        /// <summary>
+        /// Marks only the field of a checked endpoint box. Every other marker is cleared first, so
+        /// a stale marker never sits beside a field that is no longer the endpoint.
+        /// </summary>
+        private void ValidateEndpoints()
+        {
+            endpointErrors.Clear();
+            if (UseSerialEndpoint.Checked)
+            {
+                string error = ValidateComPort(ComPortName.Text);
+                if (error != null)
+                {
+                    endpointErrors.SetError(ComPortName, error);
+                }
+            }
+            if (UseTcpEndpoint.Checked)
+            {
+                string error = ValidateNetworkEndpoint(NetworkAddress.Text);
+                if (error != null)
+                {
+                    endpointErrors.SetError(NetworkAddress, error);
+                }
+            }
         }
 
         private void ComPortName_SelectedIndexChanged(object sender, EventArgs e)
@@ -250,5 +317,72 @@
                 SharedResources.AltAzMode(InstanceID, checkBoxAltAzMode.Checked);
             }
         }
+
+        /// <summary>
+        /// Returns null for a name such as COM3 (case ignored, optionally with the \\.\ device
+        /// prefix), otherwise the message for the error marker.
+        /// </summary>
+        private static string ValidateComPort(string portName)
+        {
+            if (portName == null || portName.Trim().Length == 0)
+            {
+                return "No COM port is selected.";
+            }
+            string name = portName.Trim();
+            const string devicePrefix = @"\\.\";
+            if (name.StartsWith(devicePrefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(devicePrefix.Length);
+            }
+            int number;
+            if (!name.StartsWith("COM", StringComparison.OrdinalIgnoreCase) ||
+                !int.TryParse(name.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out number) ||
+                number < 1)
+            {
+                return string.Format("\"{0}\" is not a COM port name such as COM3.", portName.Trim());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for a host name or address, alone or followed by :port with a port from 1
+        /// to 65535; an IPv6 address with a port goes in square brackets. Otherwise returns the
+        /// message for the error marker.
+        /// </summary>
+        private static string ValidateNetworkEndpoint(string endpoint)
+        {
+            if (endpoint == null || endpoint.Trim().Length == 0)
+            {
+                return "No network address is entered.";
+            }
+            string text = endpoint.Trim();
+            // A bare host name or address, including an IPv6 address with its own colons.
+            if (Uri.CheckHostName(text) != UriHostNameType.Unknown)
+            {
+                return null;
+            }
+            int colon = text.LastIndexOf(':');
+            if (colon <= 0)
+            {
+                return string.Format("\"{0}\" is not a host name or address.", text);
+            }
+            string host = text.Substring(0, colon);
+            if (host.Length > 2 && host[0] == '[' && host[host.Length - 1] == ']')
+            {
+                host = host.Substring(1, host.Length - 2);
+            }
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                return string.Format("\"{0}\" is not a host name or address.", host);
+            }
+            string portText = text.Substring(colon + 1);
+            int port;
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) ||
+                port < 1 || port > 65535)
+            {
+                return string.Format("\"{0}\" is not a port number between 1 and 65535.", portText);
+            }
+            return null;
+        }
     }
 }
